The service takes part in an ordinary stop request, but it never asks Windows to tell it that the machine is shutting down or restarting. In that case the shutdown mode and shutdown message are not stored and the host gets no orderly stop. We want a system shutdown to give the same clean stop as a stop request, without stopping twice if a stop is already under way. If the state cannot be stored while the system goes down, log a warning and still stop the host. Ordinary stop requests, including ones that fail, should behave as they do today.

The stop path in HostService is careful about one thing: before the base class stops the host, OnStopping stores ApplicationOperatingMode.Shutdown and then Messages.Service_Shutdown, and it blocks until both calls finish. That gives anyone reading the application state a truthful answer about why the application is away. The care only pays off if OnStopping actually runs, and that depends on which control Windows sends to the service.

A stop request from the service control manager leads there. A machine shutdown does not, because it arrives as a separate control, and ServiceBase only accepts that control when CanShutdown is true. The default is false, and the constructor does nothing but resolve the logger, the command line and the state control. The program hands the object straight to ServiceBase.Run as it is built, so nothing sets the property between construction and running either. On a reboot the process is therefore simply ended with the machine.

The consequence is easy to trace. Suppose the service is running normally and an administrator restarts the server. Under the present lines no callback fires, SetModeAsync is never called with Shutdown, and whatever mode was stored last is what stays stored. The host's own stop logic does not run either. With the new lines, Windows raises OnShutdown, that calls Stop, OnStopping stores the mode and the message, and base.OnStopping is reached just as it is for a stop request.

Setting CanShutdown belongs in the constructor. ServiceBase refuses changes to these properties once the service has been started, so OnStarting would be too late. It could be set by the program before the call to ServiceBase.Run, but then the class would override OnShutdown while relying on its creator to make the override reachable. The flag and the handler are two halves of one behaviour, so I keep them in the same class.

For the handler itself, the tempting shortcut is to store the mode and message directly in OnShutdown. That would duplicate the two calls and still leave the host without an orderly stop. Stop is the better entry point: it is the public ServiceBase operation that runs the same sequence as a stop request, so the order of storing first and stopping the host afterwards is kept. There is no second copy of that sequence to drift out of step.

Calling Stop raises the question of overlap. An administrator may request a stop and reboot a moment later, so the shutdown control can arrive while OnStopping is still waiting for the state to be stored. A second Stop would then run the whole sequence again against a host that is already being stopped and probably disposed. I use a stopping field, set at the top of OnStopping before the blocking call, and OnShutdown only calls Stop when it is false. The callbacks can run on different threads, so the field is volatile. A very small window remains between the check and the assignment, and I accept it because a lock held across a blocking stop would be worse.

The flag has to be undone in one case. Today an exception from the state calls leaves OnStopping before base.OnStopping, the stop request fails, and ServiceBase puts the service back into its previous state. If stopping stayed true after that, a later reboot would find the flag set and skip the clean stop. So on an ordinary failure I reset the flag and rethrow with a bare throw, which lets the same exception travel on as it does now.

A failure during a system shutdown needs a different answer. Windows does not take services down in dependency order at that point, so whatever keeps the application state may already have gone when SetModeAsync is called. Letting the exception escape would mean the host is never stopped, and there is no later moment in which someone could try again. In that case I log a warning with the exception and carry on to base.OnStopping, because an orderly host stop is worth having even without the stored message.

I distinguish the two with a systemShutdown field and an exception filter. OnShutdown sets the field before it looks at stopping, and that order is deliberate. If an ordinary stop is in progress and the machine starts going down, the filter is evaluated when the exception occurs, so the running stop also becomes tolerant. Take SetModeAsync throwing an InvalidOperationException: on a plain stop request the exception still leaves OnStopping, while during a reboot it ends as one warning and the host goes on to stop.

There are limits I leave alone. Windows allows only a bounded time for services at shutdown, so a state call that hangs instead of failing can still use it all up. A timeout around the calls would help there, but it would also leave unfinished work running against a host that is being stopped, and I have no good basis for choosing its length. I also keep the existing shutdown message for both causes, since it is true for both and a new resource text is not needed for this.

Two comments need attention. The one in front of the blocking call promises that the state is set before the host stops, which now has an exception during a system shutdown, so it should say so. The OnStopping summary should mention that a system shutdown reaches it too, and the class summary can state that both causes end in the same clean stop.

Tests can use a small derived class that exposes the protected callbacks, with a fake state control behind the host. They should pin that CanShutdown is true after construction and that a throwing state call still escapes OnStopping on an ordinary stop. Once OnShutdown has been raised, the same failure should produce a warning and no exception, and an OnShutdown arriving while OnStopping is blocked should not store the mode a second time. The full sequence through Stop reports status to Windows, so it probably needs checking with an installed service and a real restart.

@@ -13,7 +13,8 @@
 
 ///////////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Provides the ability to control the Service Manager service application.
+/// Provides the ability to control the Service Manager service application. The application is
+/// stopped in the same way for a stop request and for a shutdown or restart of the system.
 /// </summary>
 [DesignerCategory("Code")]
 public class HostService : WebHostService
@@ -38,6 +39,10 @@
         logger = host.Services.GetRequiredService<ILog>();
         commandLine = host.Services.GetRequiredService<ICommandLine>();
         applicationStateControl = host.Services.GetRequiredService<IApplicationStateControl>();
+
+        // Windows only reports a system shutdown to services that ask for it, and the property
+        // can no longer be changed once the service has been started.
+        CanShutdown = true;
     }
 
     #endregion Constructor
@@ -76,24 +81,65 @@
     }
 
     /// <summary>
-    /// Provides an override for processing the OnStopping event.
+    /// Provides an override for processing the OnStopping event. It is reached by a stop request
+    /// and, through <see cref="OnShutdown"/>, by a system shutdown.
     /// </summary>
     protected override void OnStopping()
     {
         logger.Info($"Executing {nameof(OnStopping)}.");
 
+        stopping = true;
+
         // Blocks the stop callback until the shutdown mode and shutdown message are
-        // stored, so they are set before the base class stops the host.
-        AsyncHelper
-            .Run(async () =>
-            {
-                await applicationStateControl
-                    .SetModeAsync(ApplicationOperatingMode.Shutdown);
-                await applicationStateControl
-                    .SetStateMessageAsync(Messages.Service_Shutdown);
-            });
+        // stored, so they are set before the base class stops the host. Only during a
+        // system shutdown is the host stopped even if they could not be stored.
+        try
+        {
+            AsyncHelper
+                .Run(async () =>
+                {
+                    await applicationStateControl
+                        .SetModeAsync(ApplicationOperatingMode.Shutdown);
+                    await applicationStateControl
+                        .SetStateMessageAsync(Messages.Service_Shutdown);
+                });
+        }
+        catch (Exception exception) when (systemShutdown)
+        {
+            // Services are not taken down in dependency order during a system shutdown, so
+            // whatever holds the state may already be gone.
+            logger.Warn("The shutdown state could not be stored during a system shutdown.", exception);
+        }
+        catch
+        {
+            // The stop request fails and the service keeps running, so a later system shutdown
+            // must still be able to stop it.
+            stopping = false;
+            throw;
+        }
 
         base.OnStopping();
+    }
+
+    /// <summary>
+    /// Provides an override for processing the OnShutdown event, which is raised when the system
+    /// shuts down or restarts.
+    /// </summary>
+    protected override void OnShutdown()
+    {
+        logger.Info($"Executing {nameof(OnShutdown)}.");
+
+        // Set before the check below, so a stop already in progress also tolerates a failure to
+        // store the shutdown state.
+        systemShutdown = true;
+
+        // A stop in progress finishes on its own; a second one would stop the host twice.
+        if (!stopping)
+        {
+            Stop();
+        }
+
+        base.OnShutdown();
     }
 
     #endregion Windows Service Overrides
@@ -104,6 +150,10 @@
     private readonly ICommandLine commandLine;
     private readonly IApplicationStateControl applicationStateControl;
 
+    // Volatile because the service callbacks can run on different threads.
+    private volatile bool stopping;
+    private volatile bool systemShutdown;
+
     #endregion Fields
     ////////////////////////////////////////////////////////////////////////////
 }
